When a bulk e-mail of work reports meets one bad address, such as a malformed one or one the mail server rejects, the whole run stops there. Reports before it have already gone out, the rest never do, and rerunning mails the first people twice. One bad address should not hold back the others, and the user should see which addresses failed and why.

The inner loop builds a MailMessage for each address flagged vykazprace and calls emailclient.Send on it, with nothing around either step. Two things there depend on the individual address. The MailAddress constructor throws FormatException for text it cannot parse and ArgumentException for an empty string, and Send throws SmtpFailedRecipientException when the server refuses the recipient. Any of these leaves both loops at once. Messages already sent cannot be recalled, so the run ends half done and the user has no account of where it stopped.

Take three flagged addresses where the first and third are valid and the second reads just "payroll". Under the present lines the first message goes out, the second throws FormatException while the message is being built, and the third is never attempted. Under the new lines the first and third are sent, and the second becomes one line in a warning with the person's name, "payroll" and the exception's message. With three valid addresses the failures list stays empty and no box appears, so a clean run looks as it does today.

I put the try around one address rather than one duty, because a person can have several flagged addresses and a bad one should not cost them the good one. The message is declared inside the try, so it and its attachment are still disposed before the next address, whether or not Send succeeds. The memory stream per message stays as it is.

The obvious alternative is to catch every SmtpException, and I decide against it. An unreachable server or refused credentials would fail the same way for each remaining address, possibly after a long wait each time, and the user would get a list of people when the fault lies in the settings. Those errors keep leaving the method as they do now. The cost is that address failures gathered before such an error are not shown, which I accept because the run as a whole has broken down anyway. A malformed sender address is a similar settings fault, but it does land in the filter, since both addresses are constructed in the same expression; it then appears once per recipient with its reason, which is noisy but still tells the user that nothing went out.

The warning comes once, after all duties are processed, so nobody has to dismiss a box in the middle of a long run. For its text I reuse the HromadnyEmail and Pozor labels, since a new translated sentence would need resource changes elsewhere; the exception message carries the actual reason. A test with a local SMTP stub should pin down that a rejected or malformed address in the middle leaves the later ones delivered, that each good address receives exactly one message, and that a connection failure still surfaces as an exception.

@@ -395,6 +395,8 @@
 					Credentials = new System.Net.NetworkCredential(smtpsetting.username, System.Text.Encoding.Unicode.GetString(smtpsetting.password)),
 					EnableSsl = smtpsetting.usessl
 				};
+				// One line per address that could not be served, shown together after the loop.
+				var failures = new List<string>();
 				foreach (var item in personduties)
 				{
 					List<onepresence> authorizationsmissing;
@@ -407,17 +409,31 @@
 					// has no such address is still rendered but not sent.
 					foreach (var email in item.person.personmails.Where(pm => pm.vykazprace))
 					{
-						using var message = new System.Net.Mail.MailMessage(
-								new System.Net.Mail.MailAddress(smtpsetting.senderemail, smtpsetting.sendername),
-								new System.Net.Mail.MailAddress(email.mail));
-						message.Subject = Csbehere.Properties.Labels.VykazPrace;
-						message.Body = Csbehere.Properties.Labels.VykazPrace;
-						// Each message gets its own MemoryStream over the shared byte array,
-						// because disposing the message also disposes its attachment streams.
-						message.Attachments.Add(new System.Net.Mail.Attachment(new System.IO.MemoryStream(bytes), "VykazPrace.pdf", "application/pdf"));
-						emailclient.Send(message);
+						try
+						{
+							using var message = new System.Net.Mail.MailMessage(
+									new System.Net.Mail.MailAddress(smtpsetting.senderemail, smtpsetting.sendername),
+									new System.Net.Mail.MailAddress(email.mail));
+							message.Subject = Csbehere.Properties.Labels.VykazPrace;
+							message.Body = Csbehere.Properties.Labels.VykazPrace;
+							// Each message gets its own MemoryStream over the shared byte array,
+							// because disposing the message also disposes its attachment streams.
+							message.Attachments.Add(new System.Net.Mail.Attachment(new System.IO.MemoryStream(bytes), "VykazPrace.pdf", "application/pdf"));
+							emailclient.Send(message);
+						}
+						// Only a malformed, empty or rejected address is skipped. Connection and
+						// login errors would hit every message, so they still end the run.
+						catch (Exception ex) when (ex is System.Net.Mail.SmtpFailedRecipientException || ex is FormatException || ex is ArgumentException)
+						{
+							failures.Add($"{item.person.firstnamelastname} - {email.mail}: {ex.Message}");
+						}
 					}
 				}
+				if (failures.Any())
+					MessageBox.Show(Csbehere.Properties.Labels.HromadnyEmail + ":" + Environment.NewLine +
+						string.Join(Environment.NewLine, failures),
+						Csbehere.Properties.Labels.Pozor,
+						MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 		}
 
